In the export view of the timesheet list, timesheets can only be downloaded one row at a time. Someone who has picked several users and a long date range must click every row and ends up with a pile of separate files.

Let the user download everything the current selection lists, across all grid pages, as one CSV file in a single action from the page header. In that file it must be clear whose timesheet each part is and which period it starts, newest week first. Don't offer the action when nothing is listed. The report view and single-row export stay as they are.

The export view sets its header to "Individual Timesheet Export", and that describes the page accurately: the only way out is one timesheet per click. The existing handler ends by passing one file name and the result of one ToCSV call to UpDownLoad.Download. The selection behind the page is a list of users and a date range, so ten users over four weeks can mean forty clicks and forty files. The criteria are already saved in ViewState, so the page knows the whole set and simply never acts on it as a set.

What I want is a second export action that works on the selection and not on a row. It needs three things: the same rows the page lists, a way to put several timesheets into one download, and somewhere on the page to click. Each has a choice worth thinking through.

For the rows, Page_PreRender calls tdb.GetTimesheets with the group, the saved users and the two saved dates. A click event runs before PreRender, so the result of that query does not exist yet when my handler needs it. Copying the call would leave two argument lists that could drift apart, and the file could then hold something other than what is listed. I move the call into a small helper, LoadTimesheets, with the arguments unchanged, and both places use it.

Reading the ids out of the grid's items would avoid the second query, but the page has a page-index handler, so the grid probably holds only the current page of rows. Someone choosing to export everything would then silently get part of it. Querying again covers the whole selection regardless of the page being viewed, and it also picks up a timesheet that was added since the list was drawn.

For the file, an archive with one CSV per timesheet is the obvious alternative. It would keep each file as it is today, but it needs binary output, while the page's present route to the browser is a call that takes a name and CSV text. One combined text stays on that route. It is also easier to open and read than an archive of forty files.

Combining has a cost: the name of the person would no longer be carried by the name of the file. I can't assume that the CSV text of a timesheet says whose it is; that still has to be checked. So every section starts with its own row holding last name, first name and period start as yyyy-MM-dd, followed by the timesheet's CSV text, with an empty line between sections. The columns inside a section remain whatever ToCSV gives.

Names can contain characters that matter in CSV, so that leading row needs quoting. For a last name Doe, a first name Ann and a start of 3 March 2024 the row is Doe,Ann,2024-03-03. For the last name "Doe, Jr." it becomes "Doe, Jr.",Ann,2024-03-03 with the quotes in the file, so it still reads as three values. A quotation mark inside a name is doubled, and a missing name gives an empty value.

I also don't know whether the text from ToCSV ends with a line break. If it did and I added one, sections would be separated by a varying number of empty lines; if it didn't and I added none, the next name row would run into the last line of data. Trimming trailing line breaks and then writing exactly one makes the spacing the same in both cases.

Sections are sorted by weekStartDate descending. That is the field the grid uses for its initial sort, so it is a column of the query result. Following whatever sort the user has clicked since is tempting, but the grid can probably also be sorted by the Attachments column, which Page_PreRender adds after the query and which the freshly loaded table lacks. A fixed order is predictable and can't fail on that.

For the place to click, the header label is the safest host I have in this class. Adding a control to the form or to the parent of the Cancel button can throw when that container holds inline code blocks, which is likely in a page of this kind. A Label that has child controls renders those and ignores its Text, so I add the header text as a literal child and the link after it. Setting Text clears any children, which is why the link has to go in after the header assignment in Page_Load.

A control created in code must exist again on every postback before its event is raised. Page_Load assigns the header on each request, so creating the link there is early enough, and a fixed ID keeps the postback target stable. I guard it with IsExportButtonVisible, the page's own test for offering export, so that the link follows the same rule as the row buttons probably do. In the report branch nothing is created and the field stays null, hence the null check in Page_PreRender.

When the query returns no rows, a link to export them all is pointless, so Page_PreRender sets its visibility from the row count. It assigns the value both ways because a hidden state is kept in ViewState and would otherwise stick after rows come back. The list can also become empty between drawing the page and the click. In that case the handler returns without sending a file, and Page_PreRender goes on to the branch for an empty result.

With two timesheets in the selection, starting 2024-03-03 and 2024-03-10, the page today needs two clicks and gives two files. With the new link, a range of 1 to 31 March 2024 gives one file called Timesheets_2024-03-01_2024-03-31_Time.csv, whose first section is the one for 10 March. The cost is one GetTimesheetInfo call per timesheet, the same detail load for each that separate clicks would probably make, only now in a single request. A very wide selection will therefore take a while, which I accept for an action the user asks for.

Tests should pin down that the link appears in the export view with rows, and is absent in the report view and for an empty selection. They should check that a selection longer than one grid page is exported completely, that sections run newest week first, that a comma or quotation mark in a name survives, and that exactly one empty line separates sections. The caption goes through ocr like the header texts here, so translated installations probably need a resource entry for it. Single-row export keeps its handler and its output.

@@ -5,13 +5,16 @@
  * alone. Page_Load sets the menu and header by the saved type: "R" is the report view and any
  * other value the export view. Page_PreRender queries the timesheets again on every request, adds
  * an attachment count to each row and binds the grid. Row events point preview links at the
- * Preview script from WriteClientScript and route export clicks to OnExportCommand.
+ * Preview script from WriteClientScript and route export clicks to OnExportCommand. The export view
+ * also has an Export All link behind the header text, which sends every timesheet of the selection
+ * as one CSV file.
  */
 namespace LorriLia.TE.Timesheet
 {
   #region Using
 
   using System;
+  using System.Text;
   using System.Web;
   using System.Web.UI;
   using System.Web.UI.WebControls;
@@ -55,6 +58,9 @@
     protected Label lblNoTimeSheet;
     protected OcButton btnCancel;
 
+    // Created in code by AddExportAllButton; stays null when the page offers no export.
+    private LinkButton btnExportAll = null;
+
     #region Init
 
     protected void Page_Init(object sender, EventArgs e)
@@ -130,6 +136,11 @@
         SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, menuup.GetMenuItem(1).Text, helpurl, "");
 
         lblHdrMsg.Text = ocr["Individual Timesheet Export"];
+
+        // Must follow the assignment above, because setting Text removes the label's child
+        // controls.
+        if (IsExportButtonVisible())
+          AddExportAllButton();
       }
     }
 
@@ -190,8 +201,12 @@
     {
 
       // Reloaded on every request, postbacks included, using the criteria saved in ViewState.
-      dt = tdb.GetTimesheets(SessionSettings.GroupId, ViewState["usersListStr"].ToString(), Convert.ToDateTime(ViewState["FromDate"]),
-        Convert.ToDateTime(ViewState["ToDate"]), true).Tables[0];
+      dt = LoadTimesheets();
+
+      // Set both ways, because a hidden state would otherwise be kept in ViewState.
+      if (btnExportAll != null)
+        btnExportAll.Visible = dt.Rows.Count > 0;
+
       // The query result has no Attachments column, so it is added here and filled per row below.
       dt.Columns.Add("Attachments");
       ddb = new DocumentDB();
@@ -219,6 +234,17 @@
         grdTimesheets.DataSource = dt.DefaultView;
         grdTimesheets.DataBind();
       }
+    }
+
+    /// <summary>
+    /// Queries the timesheets for the users and date range saved in ViewState. The grid and the
+    /// Export All link both use it, so they always work on the same selection.
+    /// </summary>
+    /// <returns>DataTable with one row per timesheet</returns>
+    private DataTable LoadTimesheets()
+    {
+      return tdb.GetTimesheets(SessionSettings.GroupId, ViewState["usersListStr"].ToString(), Convert.ToDateTime(ViewState["FromDate"]),
+        Convert.ToDateTime(ViewState["ToDate"]), true).Tables[0];
     }
 
     protected string GetTimeSheetId(object o)
@@ -297,6 +323,89 @@
       UpDownLoad.Download(filename, tInfo.ToCSV());
     }
 
+    #region Export All
+
+    /// <summary>
+    /// Puts the Export All link behind the header text.
+    /// </summary>
+    private void AddExportAllButton()
+    {
+      btnExportAll = new LinkButton();
+      // The fixed ID keeps the postback target the same from one request to the next.
+      btnExportAll.ID = "btnExportAll";
+      btnExportAll.CausesValidation = false;
+      btnExportAll.Text = "<i class=\"icon-oc-export link-button-icon\"></i> " + ocr["Export All"];
+      btnExportAll.Command += new CommandEventHandler(OnExportAllCommand);
+
+      // A Label with child controls renders those instead of its Text, so the header text is
+      // added as a child as well.
+      lblHdrMsg.Controls.Add(new LiteralControl(lblHdrMsg.Text + " "));
+      lblHdrMsg.Controls.Add(btnExportAll);
+    }
+
+    /// <summary>
+    /// Sends all timesheets of the selection, not only those on the current grid page, as one file.
+    /// </summary>
+    /// <param name="source">object</param>
+    /// <param name="e">CommandEventArgs</param>
+    protected void OnExportAllCommand(object source, CommandEventArgs e)
+    {
+      DataTable timesheets = LoadTimesheets();
+
+      // The list may have become empty since the page was drawn; Page_PreRender then shows the
+      // message for an empty selection.
+      if (timesheets.Rows.Count == 0)
+        return;
+
+      StringBuilder csv = new StringBuilder();
+      // Newest week first, like the default sort of the grid.
+      foreach (DataRow dr in timesheets.Select(string.Empty, "weekStartDate DESC"))
+      {
+        TimesheetInfo tInfo = tdb.GetTimesheetInfo(Convert.ToInt32(dr["timesheetId"]), null, true);
+        AppendTimesheet(csv, tInfo);
+      }
+
+      UpDownLoad.Download(GetExportAllFileName(), csv.ToString());
+    }
+
+    /// <summary>
+    /// Adds one timesheet as a section: a row with last name, first name and period start, then
+    /// the CSV text of the timesheet. An empty line separates it from the section before.
+    /// </summary>
+    /// <param name="csv">StringBuilder</param>
+    /// <param name="tInfo">TimesheetInfo</param>
+    private void AppendTimesheet(StringBuilder csv, TimesheetInfo tInfo)
+    {
+      if (csv.Length > 0)
+        csv.AppendLine();
+
+      csv.AppendLine(ToCsvValue(tInfo.LastName) + "," + ToCsvValue(tInfo.FirstName) + "," + tInfo.FromDate.ToString("yyyy-MM-dd"));
+      // Trailing line breaks are trimmed so that each section ends with exactly one.
+      csv.AppendLine(tInfo.ToCSV().TrimEnd('\r', '\n'));
+    }
+
+    private string ToCsvValue(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      // Only values with a separator, quote or line break need quoting.
+      if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        return value;
+
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private string GetExportAllFileName()
+    {
+      // The file name takes the form Timesheets_<from date>_<to date>_Time.csv, with both dates
+      // of the selection written as yyyy-MM-dd.
+      return "Timesheets_" + Convert.ToDateTime(ViewState["FromDate"]).ToString("yyyy-MM-dd") + "_"
+        + Convert.ToDateTime(ViewState["ToDate"]).ToString("yyyy-MM-dd") + "_Time.csv";
+    }
+
+    #endregion
+
     #region Web Form Designer generated code
 
     protected override void OnInit(EventArgs e)
